Auto save puts every measurement row of a run into one file, which grows without any limit and becomes unwieldy in long runs. The calling code should be able to set an optional size limit in bytes. Once a file has reached it, later rows go to a numbered continuation file beside it, and each of these starts with the same header, so it can be read on its own. Callers should also be able to see which file is currently being filled. Without a limit, rows keep going to the given file name. A file that disappears during a run should then also be recreated with its header.

WriteFile opens Filename in append mode and puts the buffered rows behind whatever is already there. Nothing in it looks at how large the file has become, so a long run ends in a single file of arbitrary size. What I want is an opt-in limit, after which the rows move on to a fresh file that stands on its own.

The obstacle is the header. It sits in msHeader, and when WriteFile creates a file it wraps that stream in a StreamReader inside a using statement and also calls Close on the reader. Both close the underlying MemoryStream. The comment there says it plainly: only one new-file write can use the header per WriteHeader2 call. A continuation file is exactly a second new-file write, so a limit on its own would fail at the first changeover.

It would fail in an ugly way, too. The StreamWriter has already created the file by the time msHeader.Position is set, and setting the position on a closed MemoryStream throws ObjectDisposedException. That leaves an empty file behind, and the next write finds it existing and appends rows without a header. The same thing happens today, with no limit involved, if the file is deleted during a run or the drive is replaced by an empty one. Leaving the reader undisposed cures both cases: msHeader stays open, Position goes back to zero before each read, and every new file gets the same text. A MemoryStream holds no system resource, so not disposing the reader costs nothing that matters.

For the limit I add a public static field, MaxFileBytes, next to the existing public flags, since this class is configured and queried through static members already. Zero or less means no limit and zero is the default. Main calls WriteHeader2 with a file name and later WriteDetailRow2, and neither signature changes, so that code compiles as before and keeps writing to the name it passes.

The choice of file goes into a small private method, GetTargetFile, that starts with Filename and steps through name_2, name_3 and so on while the candidate exists and its length is at or above the limit. I could instead keep a part counter in a static field and raise it after a write, but that counter would have to be reset for each run and would be wrong when a run continues into a file name that already has continuation files on disk. Asking the file system each time has no state to go stale, and the few length checks are negligible next to the write itself.

Take a limit of 1000000 and a file run.csv of exactly 1000000 bytes. The present lines open run.csv again and append. The new ones see a length that is not below the limit, move to run_2.csv, find that it does not exist, write the header and then the rows. If run.csv has 999999 bytes instead, it is still below the limit and takes the whole buffer; with 5000 more bytes it ends at 1004999, and only the following write goes to run_2.csv. With the limit at 0, the loop condition is false at once and the target is Filename, whatever the size.

So the limit is a threshold checked before a write, not a hard ceiling, and the comment on the field says so. Splitting the buffer to hit the number exactly would mean cutting the rendered text at row boundaries, which is more machinery than the purpose deserves. A limit smaller than the header is silly but harmless: each write simply gets a file of its own. Because the check comes before the write, even then no file is left with a header and no attempt to add rows.

Filename stays what the caller passed in, because the continuation names are derived from it and other code may rely on it. That means it no longer tells where the newest rows are, so I add CurrentFile. WriteHeader2 sets it to the given name, and WriteFile sets it to the chosen target at the point where boolSaved becomes true, after the rows have been handed to the file. Main tests boolSaved and then resets it, so a screen that wants to show the file can read CurrentFile at that same moment.

Continuation files land in PathDir, which WriteFile already prepares before it opens anything, so no extra folder handling is needed. If someone deletes run_2.csv while run_3.csv exists, the search stops at the gap and fills run_2.csv again. I accept that, since no rows are lost and every file still has its header. The summary of the class speaks of one file and has to be reworded.

A test should pin down the boundary with a length one below the limit and one equal to it, that the second and the third file both begin with the same header text as the first, and that a limit of 0 never leaves Filename. It should also delete the file between two writes with no limit set and expect a recreated file with header and rows. Finally, CurrentFile should equal the given name after WriteHeader2 and the continuation name after the changeover.

@@ -8,8 +8,9 @@
 namespace Peldetix.Firmware.WR50
 {
 	/// <summary>
-	/// Buffers measurement rows in memory and appends them to one file; the header is written only
-	/// when the file does not yet exist.
+	/// Buffers measurement rows in memory and appends them to a file; the header is written only
+	/// when the file does not yet exist. With MaxFileBytes set, a full file is followed by
+	/// numbered continuation files, each with its own header.
 	/// </summary>
 	static class AutoStore
 	{
@@ -22,6 +23,19 @@
 		public static bool Successfull = false;
 		public static bool AutoSafeOn = false;
 		public static bool boolSaved = false;
+
+		/// <summary>
+		/// Size in bytes from which on a file takes no more rows, so that the next write goes to
+		/// a continuation file (name_2.ext, name_3.ext, ...). Zero or less means no limit.
+		/// It is checked before each write, so a file can exceed it by the rows of one write.
+		/// </summary>
+		public static long MaxFileBytes = 0;
+
+		/// <summary>
+		/// File the latest rows were written to; equals Filename until a write goes to a
+		/// continuation file.
+		/// </summary>
+		public static string CurrentFile;
 
 		private static MemoryStream msHeader;
 		private static MemoryStream msDetail;
@@ -60,6 +74,7 @@
             // Extract path
             PathDir = Path.GetDirectoryName(FileName);
             Filename = FileName;
+            CurrentFile = FileName;
             AutoSafeOn = true;
             msHeader = new MemoryStream();
             msDetail = new MemoryStream();
@@ -90,21 +105,20 @@
                 FileSystem.CheckAndCreateTransformerFolder(PathDir);
             }
             // Write to file
-            bool createnewFile = !File.Exists(Filename);
-            using (StreamWriter fileStream = new StreamWriter(Filename, true, Encoding.Default))
+            // A full file is left as it is, the rows then go to the next continuation file
+            string target = GetTargetFile();
+            bool createnewFile = !File.Exists(target);
+            using (StreamWriter fileStream = new StreamWriter(target, true, Encoding.Default))
             {
                 // The header we only need to write if the file does not exist
                 
                 if (createnewFile)
                 {
-                    // The StreamReader disposal closes msHeader, so only one new-file write can
-                    // use the header per WriteHeader2 call.
+                    // The reader is not disposed, so msHeader stays open and every further new
+                    // file gets the same header.
                     msHeader.Position = 0;
-                    using (StreamReader sr = new StreamReader(msHeader))
-                    {
-                        fileStream.Write(sr.ReadToEnd());
-                        sr.Close();  
-                    }
+                    StreamReader sr = new StreamReader(msHeader);
+                    fileStream.Write(sr.ReadToEnd());
                 }
 
                 // Write all buffered entries. We don't want any other thread,
@@ -126,11 +140,29 @@
                 // Close happens automatically at the end of the using-statement
 
                 // HRT12
+                CurrentFile = target;
                 boolSaved = true;
             }
             // TickCount wraps after about 24.9 days; the 30000 ms comparison then relies on
             // integer subtraction wrapping too.
             LastTicksSaved = Environment.TickCount;
+        }
+        #endregion
+
+        #region "GetTargetFile"
+        private static string GetTargetFile()
+        {
+            // The first file always has the name given to WriteHeader2. The sizes are read from
+            // the drive each time, so continuation files of an earlier run are respected too.
+            string target = Filename;
+            int part = 1;
+            while (MaxFileBytes > 0 && File.Exists(target) && new FileInfo(target).Length >= MaxFileBytes)
+            {
+                part++;
+                target = Path.Combine(PathDir, Path.GetFileNameWithoutExtension(Filename)
+                    + "_" + part.ToString() + Path.GetExtension(Filename));
+            }
+            return target;
         }
         #endregion
 
